The daily reward dialog trusts the saved combo count completely. If `reward_days_combo` is larger than the number of floors actually built, opening the dialog fails with an index-out-of-range error while the hero is being placed. That can happen with a streak longer than the floor row, or when fewer floors come out than there are anchors. A negative count from a bad save is also handled inconsistently: the hero is placed as for day one, but no day is highlighted. The dialog should open cleanly for any saved value. Any count above the floor count should display as all days collected, and any negative count as none collected.

Today `Show` reads `Saver.Instance.vars.reward_days_combo` into `day_combo` and builds the floors. It opens the chests of every floor with index below `day_combo`, and then places the hero. When `day_combo - 1 >= 0`, it indexes `daily_floors[day_combo - 1]` with no upper bound check. The floor count comes from the anchor list, which is five `day_` anchors here. It can be smaller still if a floor's prefab lacks a `DailyFloor` component and gets skipped. Nothing stops the saved combo from exceeding that count.

Take five floors and a saved combo of 7. The opening loop stops at the floor count, so all five floors get opened and labelled 1 to 5. The placement then evaluates `daily_floors[6]` and throws. The dialog is left half set up, and `UpdateHeroMove` never gets a move to run. With a combo of exactly 5 the same code uses index 4 and works, so the failure starts at one past the floor count. If no floors are built at all, any positive combo throws on index `day_combo - 1`.

`FinishShow` already guards its own index with `day_combo >= 0 && day_combo < daily_floors.Count`, so it is safe. It disagrees with `Show` for negative values, though. With a combo of -1, `Show` opens nothing and parks the hero on floor 0, which is exactly how it treats combo 0. `FinishShow` then skips everything, so the player sees day one unhighlighted and with no rewards shown. Combo 0 highlights floor 0 with label 1.

I want one rule used in both methods. The saved value gets clamped into the range from 0 to `daily_floors.Count` before any index is derived from it. A small private `ClampCombo` helper built on `Mathf.Clamp` keeps the two call sites identical. It has to clamp against `daily_floors.Count`, not `floors_pos.Count`, because only the built floors can be indexed. That is also why the clamp in `Show` has to come after the building loop. The read at the top of `Show` can stay where it is, with the value reassigned once the floors exist.

I considered two alternatives. One is to add an upper bound check to the placement branch alone. That would stop the exception, but it would leave the hero unplaced for a long streak when the natural place is the last floor. It would also leave the negative case inconsistent. The other is to wrap the combo around modulo the floor count. That would invent a meaning for long streaks which the save data may not intend, and it would change which days appear collected. Clamping gives the same display as the largest valid value, and that display already works today.

With the clamp in place, the hero placement can drop its two near-identical branches. The floor index becomes `Mathf.Max(day_combo - 1, 0)`, and the hero is placed only if that index is below the count. That covers combo 0 (floor 0), every positive combo (the last collected floor) and the no-floors case (nothing placed) in one check. The start and end of the placement move are the same point, as before, with the same 0.1 s time. In `FinishShow` the `>= 0` half of the condition becomes redundant. The comment about skipping once the combo reaches the floor count stays true, but it should now say that a negative combo counts as 0.

Worked through with five floors: a combo of 7 now becomes 5 in `Show`. All five floors are opened and labelled, the hero sits on floor 4, and `FinishShow` skips because 5 is not below 5. That matches a stored combo of 5 exactly. A combo of -1 becomes 0. `Show` behaves as it did before, and `FinishShow` now highlights floor 0 with label "1" and shows its rewards. There is no walk, because `day_combo - 1` is negative. A combo of 2 is untouched: floors 0 and 1 are open, the hero walks from floor 1 to floor 2 and label 3 is shown. Besides the above-count case, which now opens instead of throwing, the visible change for a caller is the negative case, which now shows day one like a fresh streak.

A test should pin down the following. A combo above the floor count opens all floors without throwing and parks the hero on the last one. A combo equal to the count behaves the same way. A negative combo highlights floor 0. An empty floor list with a positive combo produces neither an exception nor a hero move. The saved value itself is never written back, so stored data is unchanged.

@@ -51,6 +51,11 @@
             }
         }
 
+        // The saved combo can be larger than the number of floors built (a long streak, fewer
+        // anchors, or a prefab without DailyFloor), and it can be negative in a bad save. Clamp
+        // it so every index below stays inside daily_floors.
+        day_combo = ClampCombo(day_combo);
+
         for (int i = 0; i < daily_floors.Count; i++)
         {
             // Days are numbered from 1, so floor i holds day i + 1.
@@ -69,16 +74,13 @@
         }
 
         // Here from and to are equal, so this only places the hero: on the last collected floor,
-        // or on the first floor when the combo is 0.
-        if (day_combo - 1 >= 0)
+        // or on the first floor when the combo is 0. The combo never exceeds the floor count, so
+        // the index is in range whenever any floor was built.
+        int hero_floor = Mathf.Max(day_combo - 1, 0);
+        if (hero_floor < daily_floors.Count)
         {
-            Vector3 from = daily_floors[day_combo - 1].hero_pos.transform.position;
-            Vector3 to = daily_floors[day_combo - 1].hero_pos.transform.position;
-            SetHeroMove(from, to, 0.1f);
-        } else if (daily_floors.Count > 0) {
-            Vector3 from = daily_floors[0].hero_pos.transform.position;
-            Vector3 to = daily_floors[0].hero_pos.transform.position;
-            SetHeroMove(from, to, 0.1f);
+            Vector3 pos = daily_floors[hero_floor].hero_pos.transform.position;
+            SetHeroMove(pos, pos, 0.1f);
         }
     }
 
@@ -86,11 +88,12 @@
     {
         base.FinishShow();
 
-        int day_combo = Saver.Instance.vars.reward_days_combo;
+        int day_combo = ClampCombo(Saver.Instance.vars.reward_days_combo);
 
         // The current day's floor is index day_combo, so combo 2 highlights floor 2, labelled 3.
-        // The bounds check skips this once the combo reaches the floor count.
-        if (day_combo >= 0 && day_combo < daily_floors.Count)
+        // The bounds check skips this once the combo reaches the floor count; a negative combo
+        // counts as 0, as in Show, and highlights day 1.
+        if (day_combo < daily_floors.Count)
         {
             daily_floors[day_combo].SetFade(0.75f, 0, 1);
             daily_floors[day_combo].SetTxtDayN(0, 1, 1, (day_combo + 1).ToString());
@@ -119,6 +122,13 @@
         hero_move_finish = fn;
         hero_move_time = tm;
         hero_move_timer = 0;
+    }
+
+    // Saved combo limited to the floors actually built: below 0 counts as no days collected,
+    // above the floor count as all of them collected.
+    private int ClampCombo(int combo)
+    {
+        return Mathf.Clamp(combo, 0, daily_floors.Count);
     }
 
     private void UpdateHeroMove() {
